The station tests only check what happens when the basin holds a complete set: a weapon, a material and a cube, or two matching materials. Nobody checks the half-filled cases a player actually creates. These include a weapon with a material but no cube, a weapon with a cube but no material, and a lone material beside a cube. Nothing checks that a held material blocks an exchange the way a held weapon blocks an upgrade.

The move keys have similar gaps. There is no check that F7 and F9 do nothing outside a move. There is no check that F8 starts nothing when the camera points away from the station. Nothing turns the station past 360 degrees and reloads it.

These cases should be pinned down so regressions in the basin logic or the move controls surface.

Today `Upgrade` drops the handgun, a Damage material and a cube into the basin together. It checks the upgrade only after all three are present. The held-weapon part and the `MaximumSlots` refusal are the only negative cases, and they rely on the grab and the slot limit, not on a missing ingredient. `Exchange` checks a matching Fire pair and a mismatched Fire/Electric pair. Nothing in the file puts a weapon in the basin with only one of the two things it needs. So the basin could upgrade a weapon from a material alone, or burn a cube with no material, and every test would still pass.

The same goes for a single material sitting next to a cube with no weapon. The exchange rule needs two matching materials, and the upgrade rule needs a weapon. That combination should therefore do nothing, but no test holds the station to it.

I want a separate fact for the incomplete basin rather than more steps in `Upgrade`. `Upgrade` already carries the held case, the level-2 case and the `MaximumSlots` refusal, and each builds on the previous state. Putting "nothing happens yet" steps into that chain would make a failure hard to place.

The new fact loads a level and spawns the handgun with only a Damage material. After 0.6 seconds it expects no slot, judged the same way `Upgrade` does: no `WeaponSlots` component or an empty state. It also expects the material to still exist. Adding a cube then has to complete the upgrade to Damage level 1 and use up both. That proves the earlier material was waiting, not broken.

Next comes a cube alone with the now-upgraded gun. It must stay, and the slot must stay at level 1. A Damage material then completes it to level 2, mirroring the level-2 step in `Upgrade`. This way each half-case is followed by its completion, so the test shows the station waits for the missing ingredient instead of ignoring the basin.

For the no-weapon case, the gun has to leave the basin first. I move it to (-1, 0.5, 0). I know that point has floor, because the move test places the station at x = -1, z = 0 at height 0.04. The default station sits at (0.582, 1.380), so that point is roughly 2.1 units away, well outside a basin centred 0.15 above the station. Then a Damage material and a cube are spawned together and given 0.6 seconds. Both must remain, and `Cubes()` must read 1. A count of 1 shows the lone material was not traded and the cube was not consumed. The gun must also still have one slot at level 2.

In `Exchange`, `Upgrade` already shows that a grabbed weapon blocks its own upgrade. Nothing shows the same for a material in an exchange. At the end of the present test, a Fire and an Electric material sit in the basin with one cube. I spawn a third material, Fire, and grab it through `RunManager.instance.player.physGrabber.Grab`. `SpawnMaterial`'s result has `GetComponent`, which covers both a component and a game object, so fetching its `PhysGrabObject` is safe either way. Over 0.4 seconds the earlier Fire and the held Fire must both survive, and the cube count must stay at 1. After `Release` and 0.3 seconds, both Fire materials must be gone and the Electric one must stay. The cube count then becomes 2. That pins both the held rule and the rule that a third material pairs with the matching one already present, not with the mismatched one.

The move test has the same shape of gap. It presses F8 only with the camera aimed at the station. It presses F7 only during a move, and F9 only to cancel a move in progress. Outside a move, F7 should leave the yaw alone and F9 should leave the pose alone. F8 with the camera looking elsewhere should not pick the station up.

Right after the first load, I press F7 and expect the default pose: (0.582, 0.04, 1.380) at yaw 297.675. That is the pose the `Placement` fact asserts for a level with a charger, and the empty `ChargerOffset` here is described as giving that same default. Then I aim from the usual spot above the station toward a point five units further along negative z at the same height, so the view never meets the station. I press F8 and expect no "F9  Cancel" hint and the same pose.

At the end of the move test, the station is back at (-1, 0.04, 0) with yaw 302.675 after the cancel. Pressing F9 there, with no move running, must keep that pose.

Turning past 360 matters because of how the yaw is stored. The header promises that `AssertAt` compares yaw through `DeltaAngle`, yet no case exercises it. The stored yaw goes through Unity's euler angles, which normalise to 0 to 360, and through the saved offset. A wrap bug would show up only there.

So I start a new move and aim at (1, 0, 0), then press F7 twelve times. At 5 degrees a press, that gives 302.675 + 60 = 362.675, which is 2.675 after normalising. F8 places the station, and I expect (1, 0.04, 0) at yaw 2.675. Under the present lines the final yaw is only ever 302.675. With the new lines, an `eulerAngles.y` of 2.675 and an expected 2.675 give a `DeltaAngle` of 0. A sign error in wrapping would instead give something like 357.325 against 2.675, a `DeltaAngle` of about 5.35, far outside the 0.05 tolerance.

I then reload the level and assert the same pose. That checks that the saved offset survives the wrap, without parsing the config file a second time. I deliberately avoid asserting the raw saved yaw for this case. 2.675 less 180 could be stored as -177.325 or 182.675, and the file does not say which normalisation the writer uses. The reload assertion is the behaviour a player sees, and it is independent of that choice.

I keep the helpers as they are. `Press`, `Aim`, `Basin`, `Cubes` and `AssertAt` cover everything, and the only loop is the twelve presses, which reuses `Press` unchanged. The header comment gets one more sentence naming the incomplete basin cases and the no-op and wrap cases for the keys, so the file's summary stays true. No existing assertion is loosened or removed. The new cases only sit between or after the existing ones, and the state they leave behind in `Exchange` and `Moving` is not read by anything later.

@@ -4,7 +4,10 @@
  * where the station is placed, the test supplies laid beside it, how a weapon, material and slot
  * cube combine in its basin, and how two matching materials trade for a cube. They also cover how
  * F8, F7 and F9 move, turn and cancel a move, with the saved result read back from the config
- * file. AssertAt compares yaw through DeltaAngle, so 0 and 360 count as equal.
+ * file. AssertAt compares yaw through DeltaAngle, so 0 and 360 count as equal. Further cases check
+ * that a basin missing its weapon, material or cube waits instead of acting, that a held material
+ * blocks an exchange, that F7, F8 and F9 do nothing outside a move or off target, and that a yaw
+ * turned past 360 is placed and reloaded correctly.
  */
 using UnityEngine;
 using WeaponUpgradeStation.Integration;
@@ -152,6 +155,48 @@
     }
 
     [Fact]
+    public void Incomplete()
+    {
+        var station = Load(RunManager.LevelType.Level);
+        // A handgun with a material but no cube gets no slot, and the material waits in the basin.
+        var gun = RunManager.instance.SpawnItem("Item Gun Handgun", Basin(station), station.rotation);
+        var material = UpgradeMaterialDrop.SpawnMaterial(UpgradeType.Damage, Basin(station));
+        Host.Frames(0.6f);
+        Assert.True(gun.GetComponent<WeaponSlots>() == null || gun.GetComponent<WeaponSlots>().State.SlotCount == 0);
+        Assert.True(material != null, "no cube: material stays");
+
+        // The missing cube completes the set, so the waiting material is used after all.
+        var cube = UpgradeMaterialDrop.SpawnSlotMaterial(Basin(station));
+        Host.Frames(0.3f);
+        var state = gun.GetComponent<WeaponSlots>().State;
+        Assert.Equal(1, state.SlotCount);
+        Assert.Equal((UpgradeType.Damage, 1), (state.GetSlot(0).Type, state.GetSlot(0).Level));
+        Assert.True(material == null && cube == null, "completed: material and cube used up");
+
+        // A cube with no material leaves the slot at level 1 and stays, until a material joins it.
+        cube = UpgradeMaterialDrop.SpawnSlotMaterial(Basin(station));
+        Host.Frames(0.6f);
+        Assert.Equal(1, state.SlotCount);
+        Assert.Equal(1, state.GetSlot(0).Level);
+        Assert.True(cube != null, "no material: cube stays");
+        material = UpgradeMaterialDrop.SpawnMaterial(UpgradeType.Damage, Basin(station));
+        Host.Frames(0.3f);
+        Assert.Equal(2, state.GetSlot(0).Level);
+        Assert.True(material == null && cube == null, "completed: material and cube used up");
+
+        // With the handgun moved out to (-1, 0), where Moving shows there is floor, a single
+        // material and a cube have neither a weapon nor a pair, so both stay and no cube is made.
+        gun.transform.position = new Vector3(-1f, 0.5f, 0f);
+        Host.Frames(0.1f);
+        material = UpgradeMaterialDrop.SpawnMaterial(UpgradeType.Damage, Basin(station));
+        cube = UpgradeMaterialDrop.SpawnSlotMaterial(Basin(station));
+        Host.Frames(0.6f);
+        Assert.True(material != null && cube != null, "no weapon: nothing used");
+        Assert.Equal(1, Cubes());
+        Assert.Equal((1, 2), (state.SlotCount, state.GetSlot(0).Level));
+    }
+
+    [Fact]
     public void Exchange()
     {
         var station = Load(RunManager.LevelType.Level);
@@ -169,6 +214,19 @@
         Host.Frames(0.6f);
         Assert.True(first != null && second != null, "mixed pair stays");
         Assert.Equal(1, Cubes());
+
+        // While a third material, a Fire, is held, it is not paired with the Fire in the basin.
+        // Once released, the two Fire materials become a second cube and the Electric one stays.
+        var third = UpgradeMaterialDrop.SpawnMaterial(UpgradeType.Fire, Basin(station));
+        RunManager.instance.player.physGrabber.Grab(third.GetComponent<PhysGrabObject>());
+        Host.Frames(0.4f);
+        Assert.True(first != null && third != null, "held: pair kept");
+        Assert.Equal(1, Cubes());
+        RunManager.instance.player.physGrabber.Release();
+        Host.Frames(0.3f);
+        Assert.True(first == null && third == null, "released pair used up");
+        Assert.True(second != null, "unmatched Electric stays");
+        Assert.Equal(2, Cubes());
     }
 
     [Fact]
@@ -188,6 +246,16 @@
             Engine.Step(0.05f);
         }
 
+        // F7 outside a move leaves the station as it is, and F8 with the camera turned away from
+        // the station starts no move.
+        Press(KeyCode.F7);
+        AssertAt(station, 0.582f, 0.04f, 1.380f, 297.675f);
+        Aim(station.position + new Vector3(0f, 1.5f, -1f), station.position + new Vector3(0f, 1.5f, -6f));
+        Press(KeyCode.F8);
+        Assert.DoesNotContain(GUI.Drawn, text => text.Contains("F9  Cancel"));
+        Engine.Step(0.05f);
+        AssertAt(station, 0.582f, 0.04f, 1.380f, 297.675f);
+
         Aim(station.position + new Vector3(0f, 1.5f, -1f), station.position);
         // F8 with the camera on the station starts a move and shows the F9 cancel hint.
         Press(KeyCode.F8);
@@ -225,5 +293,21 @@
         Press(KeyCode.F9);
         AssertAt(station, -1f, 0.04f, 0f, 302.675f);
         Assert.DoesNotContain(GUI.Drawn, text => text.Contains("F9  Cancel"));
+        // F9 with no move running changes nothing.
+        Press(KeyCode.F9);
+        AssertAt(station, -1f, 0.04f, 0f, 302.675f);
+
+        // Twelve F7 turns add 60 degrees, carrying the yaw past 360 to 2.675, which AssertAt accepts
+        // through DeltaAngle. The placed pose is saved and comes back after a reload.
+        Aim(station.position + new Vector3(0f, 1.5f, -1f), station.position);
+        Press(KeyCode.F8);
+        Aim(new Vector3(1f, 1.6f, -2f), new Vector3(1f, 0f, 0f));
+        Engine.Step(0.05f);
+        for (var i = 0; i < 12; i++)
+            Press(KeyCode.F7);
+        Press(KeyCode.F8);
+        AssertAt(station, 1f, 0.04f, 0f, 2.675f);
+        station = Load(RunManager.LevelType.Level);
+        AssertAt(station, 1f, 0.04f, 0f, 2.675f);
     }
 }
